When a player uses a raid-start item, a question opens, and confirming it always sends the war declaration. The conditions are checked only before the question opens. If a raid becomes active while it is open, the declaration still goes out, and if several questions are open, each one can send its own.

Confirming should send a declaration only if the raid can still start at that moment, and only if no other question has sent one since this one opened. Otherwise confirming sends nothing. Opening the question, its text, cancelling and the reported cast results stay as they are.

The confirm callback handed to CandideModalWindow.ShowCustomModal does exactly one thing today: it calls RaidsService.Send_UseWarDeclaration with the id of the item instance. It asks nothing about the state of the game. The conditions for starting a raid, namely a known raid id, no running raid, the required reward and at least one town, are tested in CanCast before the question is built, and whatever they said then is treated as still true whenever the player gets round to pressing the button.

That assumption is weak because a question has no deadline. The player can read the warning, walk away and come back. GameState is probably updated from server messages in the meantime, so a raid that was Inactive when the question opened may be running by the time it is answered. The client would know this perfectly well and still send the request.

There is a second gap beside it. CanCast returns Error even after it has opened the question, and the comment there says outright that every call that passes all checks shows a new modal. Using the item twice can therefore leave two questions open, each with its own confirm callback, and each callback sends. Whether the modal window swallows input beneath it still has to be checked, but this class does nothing of its own to prevent the double send, and I would rather not depend on the window for it.

Take an example with one raid in GameState.Raids whose State is Inactive, a RequiredRewardId of null and a Towns.Count of 1. CanCast gets through every test and the question opens. Now the raid's State changes to something other than Inactive, and the player confirms. Under the present lines the declaration is sent. Under the new ones the confirm callback runs the same tests again, the loop over the raids yields Error, and the callback returns before it reaches the send.

For the checks themselves I want one definition, not two. Copying the raid loop, the reward test and the town test into the callback would work on the first day and drift apart later. So they go into FindRaidBlocker, which takes the spell args and returns the result that stands in the way, or null when nothing does. CanCast returns that result as it is, and the callback only needs to know whether there is one. The order of the tests and the result each one gives are kept, so a running raid still gives Error while the others give NotCastRequirementsMet.

I use null for the free case and do not pick a success member of CanCastSpellResult, because the present lines of this check never return one, and null states plainly that there is no objection. The pattern "is { } blocker" in CanCast then reads the value and tests for it in one step. The lookup through GetRaidOrNull stays in CanCast, since its result is needed for the raid's name in the question. Its comment has to point to the key check's new home.

Running the checks again does not cover the double question completely. After the first confirm, the client's raids probably stay Inactive until the server answers, so a second confirm in that gap would pass every test. Something local has to remember that a declaration has already left.

The obvious tool is a flag that says a question is open, set before the modal shows and cleared in both callbacks. I decided against it. If the window can ever disappear without calling either callback, for instance when the desktop is rebuilt, the flag stays set and the item is dead until the client restarts. I can't rule that out from the callbacks alone, and a stuck item is worse than the fault I am mending.

A count has no such trap. The field _declarationsSent goes up by one after each send. Each question remembers the count at the time it opened, and its confirm button works only while the count is still the same. With two questions opened at count 0, today both confirms send. With the count, the first sends and raises it to 1, and the second compares 1 with its remembered 0 and sends nothing. A question opened afterwards remembers 1 and works again, so a declaration that the server turns down does not block the next try.

Cancelling does not touch the count, and the cancel callback stays empty. If the player cancels one of two open questions, the other is still a valid question and can be confirmed. That seems right to me: only a declaration that has really gone out should make the others void. Raising the count after the send call, not before it, follows the same idea, because a send that throws should not invalidate anything.

The count is an instance field. The spell is registered once, as a single StartRaidSpell under "spelltype:start_raid", so that one instance serves every raid-start item, and two questions from different items share the count. This is what I want, since any raid that is not Inactive blocks a new one regardless of which raid it is. A static field would gain nothing here.

Two limits remain. The callback still uses the ItemData captured when the question opened, so it does not notice if the item has left the inventory since. The server probably has the final say on that, as it must on the raid itself. And when a confirm is refused, the player gets no message. A message would need a new text entry in the translations, which does not belong to this class, so confirming simply sends nothing, and using the item again goes through the checks afresh.

A test should pin down four things at the confirm callback: a send when nothing has changed, no send when a raid has left Inactive since opening, one send for two questions that are both confirmed, and a send from the remaining question after the other is cancelled. It should also hold CanCast to its results, Error for a running raid and NotCastRequirementsMet for an unknown raid id, a missing reward or no towns, with the raid test ahead of the reward and town tests. That order is the easiest thing to lose when the checks move into a method of their own.

@@ -2,8 +2,10 @@
  * Handles the start of a raid from an item on the client. CanCast checks, in order, the item, the
  * args, the raid id, the running raids, the required reward and the known towns. When all pass, it
  * shows a confirmation modal whose confirm button sends a war declaration for the item's instance.
- * The check then still reports Error, so the raid request leaves the client only through that
- * confirm callback. GetToolTipText names the raid with its indefinite-form translation.
+ * Confirming repeats the checks from the raid id on, and sends nothing if one of them fails by then
+ * or if another question has sent a declaration since this one opened. CanCast still reports Error
+ * after opening the modal, so the raid request leaves the client only through that confirm
+ * callback. GetToolTipText names the raid with its indefinite-form translation.
  */
 using Calratec.Combat;
 using Calratec.CalratecUI;
@@ -28,6 +30,10 @@
 {
     public class StartRaidSpell : AbstractSpell
     {
+        // Number of war declarations sent so far. Each question remembers the count it was opened
+        // with and can only be confirmed while that count is still current.
+        private int _declarationsSent;
+
         public override CanCastSpellResult CanCast(SpellCastingContext context)
         {
             if (context.ItemData == null)
@@ -40,35 +46,13 @@
                 return CanCastSpellResult.NotCastRequirementsMet;
             }
 
-            if (!RaidDataBase.DataMap.ContainsKey(startRaidSpellArgs.RaidId))
+            if (FindRaidBlocker(startRaidSpellArgs) is { } blocker)
             {
-                return CanCastSpellResult.NotCastRequirementsMet;
+                return blocker;
             }
 
-            // Any raid in GameState that is not Inactive blocks a new one with Error, unlike the
-            // other checks, which give NotCastRequirementsMet.
-            foreach (var raidInstanceModel in GameState.Raids.Values)
-            {
-                if (raidInstanceModel.State != Shared.Models.Raids.RaidInstanceModel.RaidState.Inactive)
-                {
-                    return CanCastSpellResult.Error;
-                }
-            }
-
-            // A null RequiredRewardId means no reward is needed.
-            if (startRaidSpellArgs.RequiredRewardId != null && !GameState.UnlockedRewards.Contains(startRaidSpellArgs.RequiredRewardId))
-            {
-                return CanCastSpellResult.NotCastRequirementsMet;
-            }
-
-            // At least one town must be known.
-            if (GameState.Towns.Count == 0)
-            {
-                return CanCastSpellResult.NotCastRequirementsMet;
-            }
-
-            // If this lookup still yields null despite the DataMap key check above, the result is
-            // also NotCastRequirementsMet.
+            // If this lookup still yields null despite the DataMap key check in FindRaidBlocker, the
+            // result is also NotCastRequirementsMet.
             var raidData = RaidDataBase.GetRaidOrNull(startRaidSpellArgs.RaidId);
             if (raidData == null)
             {
@@ -98,18 +82,68 @@
                 TextAlign = TextHorizontalAlignment.Center,
             }, false);
 
+            var declarationsSentAtOpen = _declarationsSent;
+
             CandideModalWindow.ShowCustomModal(Globals.Game.ModeManager.CandideDesktop, vp, () =>
             {
+                // The question may have been open for a while, so the current state decides.
+                if (!CanSendDeclaration(startRaidSpellArgs, declarationsSentAtOpen))
+                {
+                    return;
+                }
+
                 // .Value relies on the non-null ItemData check at the top of CanCast. The cancel
                 // callback does nothing.
                 RaidsService.Send_UseWarDeclaration(context.ItemData.Value.ItemInstance.Id);
+                _declarationsSent++;
             }, () =>
             {
             });
 
             // Error is returned even after the modal opens, so every CanCast call that passes all
-            // checks shows a new modal.
+            // checks shows a new modal. Once one of them sends a declaration, confirming the others
+            // that are already open sends nothing.
             return CanCastSpellResult.Error;
+        }
+
+        // Gives the result that currently keeps the raid from starting, or null if nothing does.
+        private static CanCastSpellResult? FindRaidBlocker(StartRaidSpellArgs startRaidSpellArgs)
+        {
+            if (!RaidDataBase.DataMap.ContainsKey(startRaidSpellArgs.RaidId))
+            {
+                return CanCastSpellResult.NotCastRequirementsMet;
+            }
+
+            // Any raid in GameState that is not Inactive blocks a new one with Error, unlike the
+            // other checks, which give NotCastRequirementsMet.
+            foreach (var raidInstanceModel in GameState.Raids.Values)
+            {
+                if (raidInstanceModel.State != Shared.Models.Raids.RaidInstanceModel.RaidState.Inactive)
+                {
+                    return CanCastSpellResult.Error;
+                }
+            }
+
+            // A null RequiredRewardId means no reward is needed.
+            if (startRaidSpellArgs.RequiredRewardId != null && !GameState.UnlockedRewards.Contains(startRaidSpellArgs.RequiredRewardId))
+            {
+                return CanCastSpellResult.NotCastRequirementsMet;
+            }
+
+            // At least one town must be known.
+            if (GameState.Towns.Count == 0)
+            {
+                return CanCastSpellResult.NotCastRequirementsMet;
+            }
+
+            return null;
+        }
+
+        private bool CanSendDeclaration(StartRaidSpellArgs startRaidSpellArgs, int declarationsSentAtOpen)
+        {
+            // The raids in GameState may not show a declaration that was only just sent, so the
+            // count is compared as well.
+            return _declarationsSent == declarationsSentAtOpen && FindRaidBlocker(startRaidSpellArgs) == null;
         }
 
         public override void GetToolTipText(StringBuilder sb, object? spellArgs)
